A method whose C2 column ramp percentage is set noticeably above 100 cannot get through the injection step: working out the heater limit throws on every tick, and the operator gets no hint that the percentage is the cause. Such a method should run at full heater output instead, and the column preheat hold status should say that the ramp was limited, giving both the requested percentage and the one in use. Methods at or below 100 percent must behave exactly as they do now, including their status text.

The step turns C2ColumnRampPercentage into a heater limit by scaling it onto 0-255, rounding with Convert.ToInt32 and narrowing with Convert.ToByte. Nothing bounds the percentage first, so anything that rounds to 256 or more makes the byte conversion throw an OverflowException. The existing comment says as much, with 100.2% as its example. The percentage comes from the method and probably does not change during a run, so the next tick fails in the same way and the preheat hold further down is never reached.

With 120% the present lines compute 306, and Convert.ToByte(306) throws. The status line sits after that point, so the operator never sees a preheat message from this step, let alone one that mentions the ramp. What the surrounding program does with the exception still has to be checked, but even a well-handled one would only speak of a byte overflow, not of a method setting.

A percentage above 100 has one sensible reading: as much heat as the heater may give. I therefore limit the requested value to 100 before the scaling. For 120% the calculation then runs on 100, gives 255, and passes the conversion. Limiting silently would hide a questionable method, though, so the hold status gains a suffix. One and a half minutes into a five minute hold it reads "C2 Column Preheat Hold 1.50 (5.00), Ramp 120.00% limited to 100.00%" in a culture that uses a decimal point.

I could instead clamp the rounded integer to 255 just before the byte conversion. That would stop the exception, but the status would then have to explain a raw heater count, whereas the operator thinks in the percentage entered in the method. A very large percentage would also still overflow in Convert.ToInt32 before such a clamp could act. Limiting the percentage itself avoids both problems and leaves the rounding lines untouched.

I limit the upper side only. A negative percentage has no obvious meaning, and turning it into zero would let the step hold for the whole preheat with a heater limit of zero, which seems worse than failing. So a value low enough to round below zero still throws: -5% scales to -12.75, rounds to -13 and is rejected by the byte conversion as before. The comment beside the calculation has to change, because its sentence about values above 100% stops being true, and it should name the negative case that remains.

For ordinary methods nothing moves. At 5% the limit returns 5 unchanged, the scaled value is still 12.75, it still rounds to 13, and the special case for 13 described in the comment still applies. The suffix is an empty string there, so the status text is the same as today. At exactly 100% the requested and used values are equal, so no suffix appears either.

There is a narrow band where the heater limit stays the same but the text does not. A setting of 100.1% scales to 255.255 today, which rounds to 255 and works; it still gives 255, but the status now reports the limiting. That is accurate, since the request does exceed full output. An excess too small for two decimals would read as 100.00% limited to 100.00%, which I accept for the sake of the number format the status already uses. The suffix belongs to the hold message, so a method with a preheat duration of zero runs at the limited ramp without showing it.

C2Process constructs this step with the core and the parameters and treats a false result from PerformWork as a cancelled run; the constructor signature stays as it is, so that call needs no change. A test should pin 120% to a heater limit of 255 with the suffix present, 100% to 255 without it, 5% to the unchanged status text, and -5% to the exception that remains. It should also cover 100.1%, where only the text differs.

@@ -12,6 +12,11 @@
 
     internal sealed class S17C_Inject : C2StepBase
     {
+        /// <summary>
+        /// The ramp percentage that corresponds to full heater output.
+        /// </summary>
+        private const double MaxRampPercentage = 100;
+
         public S17C_Inject(CoreBase core, C2Parameters parameters)
             : base(core, parameters, "17C") => this.GroupId = "17";
 
@@ -28,6 +33,29 @@
             return base.Finish();
         }
 
+        /// <summary>
+        /// Limits the requested ramp percentage to full heater output. Lower values are returned
+        /// as they are.
+        /// </summary>
+        private static double LimitRampPercentage(double requested)
+        {
+            return Math.Min(requested, MaxRampPercentage);
+        }
+
+        /// <summary>
+        /// Gets the text appended to the preheat status when the ramp percentage was limited. It
+        /// is empty when the method's percentage is used unchanged.
+        /// </summary>
+        private static string GetRampLimitText(double requested, double used)
+        {
+            if (used >= requested)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(", Ramp {0}% limited to {1}%", requested.ToString("N2"), used.ToString("N2"));
+        }
+
         protected override void Tick()
         {
             if (!this.SetValvesAndGetSuccess(Belrador.IMS.Enums.EightPortValvePositions.Position5, Infrastructure.Enums.TrapValvePositions.M1M2, Infrastructure.Enums.LoopValvePositions.Inline))
@@ -40,10 +68,13 @@
             this.ControlC2Trap(30, 127, 3, 3);
 
             // Injecting at gc
-            var mx = (this.Method.C2ColumnRampPercentage * .01) * (double)255;
+            double requestedRamp = this.Method.C2ColumnRampPercentage;
+            var usedRamp = LimitRampPercentage(requestedRamp);
+            var mx = (usedRamp * .01) * (double)255;
             // The percentage is mapped onto 0-255 with round-to-nearest: 5% gives 12.75, which
-            // becomes 13, and the check below then turns that into 12. Above 100% the byte
-            // conversion throws; for example, 100.2% yields 256.
+            // becomes 13, and the check below then turns that into 12. Anything above 100% has
+            // been limited to 100% and yields 255. A negative percentage that rounds below zero
+            // still makes the byte conversion throw.
             var i1 = Convert.ToInt32(mx);
             var b1 = Convert.ToByte(i1);
 
@@ -58,7 +89,8 @@
 
             if (this.Elapsed.TotalMinutes < this.Method.C2ColumnPreheatDuration)
             {
-                this.SetStatus(string.Format("C2 Column Preheat Hold {0} ({1})", this.Elapsed.TotalMinutes.ToString("N2"), this.Method.C2ColumnPreheatDuration.ToString("N2")));
+                var holdText = string.Format("C2 Column Preheat Hold {0} ({1})", this.Elapsed.TotalMinutes.ToString("N2"), this.Method.C2ColumnPreheatDuration.ToString("N2"));
+                this.SetStatus(holdText + GetRampLimitText(requestedRamp, usedRamp));
                 return;
             }
 
